The reports overview lays its figures out as a grid with a column per metric (collection, registered patients, complaints) and a row per period. The last row, the all-time row, has no collection card, so that corner of the grid is blank and the running total collected cannot be shown at all. The rows also carry no period heading, so the period is only implied by each card's caption. Please complete the grid: give every row a visible period heading (today, this month, all time) and fill the empty all-time collection slot with a read-only value box. It should be public like the other value boxes so the reports code can fill it.

The overview form is built around `tlpOverview`, a TableLayoutPanel with three percentage columns and four absolute rows: one 30 px header row and three 122 px card rows. Row 0 holds three header labels, "COLLECTION (Rs)", "REGISTERED PATIENTS" and "COMPLAINTS", in columns 0 to 2. Rows 1 and 2 are fully populated with the today and this-month cards. Row 3 places `cardTotalPatients` at column 1 and `cardTotalComplaints` at column 2, and nothing at column 0. That cell is the all-time collection slot, and it is simply empty. The form therefore has no way to display the overall amount collected, even though it shows all-time counts for the other two metrics.

The second weakness is that the grid is labelled on one axis only. Columns get a bold teal heading, but rows get nothing. A reader finds out which period a row covers only by reading the small caption inside each card, for example "New patients today" or "Total complaints". That works card by card, but it does not read as a table. With one slot missing, the bottom row looks like a layout mistake rather than an "all time" row.

I want to fix both in the designer layout, because both are purely about the shape of the grid. The first change is a narrow leading column that holds period captions: "TODAY", "THIS MONTH" and "ALL TIME", styled like the existing column headings (Segoe UI 9 bold, colour 15, 118, 110, middle-left aligned, docked to fill). The second is a new card in the all-time row under the collection heading. It is built exactly like its siblings: a white panel with a 4 px teal strip docked left, a 10 pt caption at (24, 18), and a borderless, read-only 24 pt value box at (24, 44) that does not take tab stops.

I considered dropping the empty cell by moving the two all-time cards left. That would break the column alignment: "Total patients" would sit under "COLLECTION (Rs)", which is worse than a gap. I also considered a fourth row or a separate strip just for a total collection figure. But the grid already reserves exactly one cell for it, and that cell is clearly the intended home. Filling the slot keeps every metric in its column and every period in its row.

For the caption column I use an absolute width (110 px) instead of a fourth percentage. The captions are short fixed words, and a percentage column would steal width from the cards as the panel grows. The remaining three columns keep their 33.33 / 33.33 / 33.34 split. With the panel at 1068 px wide, each card column shrinks from roughly 356 px to roughly (1068 − 110) / 3 ≈ 319 px. The value boxes are anchored top, left and right, so they narrow with their card instead of overflowing. The header labels are docked to fill, so they follow the new column widths too.

The header corner, column 0 of row 0, stays empty on purpose. It is the intersection of the two axes, and repeating either heading there would be noise. Each period caption gets the same bottom margin of 16 that the cards use. Its text is then vertically centred over the white card area rather than over the card plus the gap below it. A right margin of 12 keeps the caption off the card edge.

Moving everything one column to the right means every Controls.Add into `tlpOverview` changes its column index. The three headings go from columns 0, 1, 2 to 1, 2, 3. The today cards go from (0,1), (1,1), (2,1) to (1,1), (2,1), (3,1), and the same shift applies to the month row. The all-time cards go from (1,3) and (2,3) to (2,3) and (3,3), with the new collection card at (1,3) and the captions at (0,1), (0,2) and (0,3). ColumnCount goes from 3 to 4. The right margins stay as they are: cards in the last metric column keep a right margin of 0, and the others keep 16. The new card sits in the first metric column, so it gets (0, 0, 16, 16) like `cardTodayCollection` and `cardMonthCollection`.

The new card follows the existing lifecycle pattern. Its panel and children are instantiated with the rest, and it gets SuspendLayout beside the other cards. It is filled with Controls.Add of strip, caption and value box in the same order. It gets ResumeLayout(false) and PerformLayout() after `cardTotalComplaints`, before `tlpOverview` resumes. The caption label is called `label12`, continuing the numbering already used for the card captions. The panel, strip and value box follow the card naming scheme: `cardTotalCollection`, `stripTotalCollection` and `txtTotalCollection`. Its caption text is "Total collection (Rs)", matching "Today's collection (Rs)" and "This month's collection (Rs)".

Visibility matters here. The value boxes are public fields, and the reports code creates a `Report_Overview` and finds it among the open forms by name, so it most likely writes into those public text boxes directly. I make `txtTotalCollection` public for the same reason. The card, strip, caption and period labels stay private like their counterparts. No existing public field is renamed, retyped or removed: `textBox1` and the eight current value boxes keep their names and modifiers. Anything that compiles against them today keeps compiling. The form's Name, Text, ClientSize and Load wiring to `OverviewForm_Load` are untouched.

Until the reports side computes an overall collection and assigns it, the new box shows an empty string. That is exactly what every other value box shows before it is filled, so nothing looks broken in the meantime. I do not want the designer to hard-code a placeholder like "0". A zero would look like a real figure, and the other boxes do not do that either.

Consider two concrete cells. Under the present layout, cell (0, 3) holds nothing and the user sees a grey hole under "COLLECTION (Rs)", while cell (1, 3) holds "Total patients". Under the new layout, cell (0, 3) holds the caption "ALL TIME", cell (1, 3) holds the card captioned "Total collection (Rs)" with its empty value box, and "Total patients" moves to (2, 3), still directly under "REGISTERED PATIENTS", which now sits at (2, 0). Likewise "New patients today" moves from (1, 1) to (2, 1) and stays under its heading.

Row heights do not change: 30 + 122 × 3 = 396, which is still the panel's designed height. The form's client area of 1116 × 636 still fits the panel at (24, 16) with room below. The hidden `textBox1` at (4, 3) is not part of the grid and stays where it is.

For tests, the existing reports tests already construct the form in a using block. A useful addition would build the form and check two things. First, that `txtTotalCollection` exists, is read-only and starts empty. Second, that the panel found by the name "tlpOverview" now has four columns. The test could also ask the panel for the control at column 1, row 3 and confirm it is the card containing the new value box. It could check that the card holding `txtTotalPatients` reports column 2. That pins the shift so a later layout tweak cannot quietly misalign headings and cards again.

@@ -19,6 +19,9 @@
             this.label11 = new System.Windows.Forms.Label();
             this.label9 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.lblPeriodToday = new System.Windows.Forms.Label();
+            this.lblPeriodMonth = new System.Windows.Forms.Label();
+            this.lblPeriodTotal = new System.Windows.Forms.Label();
             this.cardTodayCollection = new System.Windows.Forms.Panel();
             this.stripTodayCollection = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
@@ -51,6 +54,10 @@
             this.stripTotalComplaints = new System.Windows.Forms.Panel();
             this.label7 = new System.Windows.Forms.Label();
             this.txtTotalComplaints = new System.Windows.Forms.TextBox();
+            this.cardTotalCollection = new System.Windows.Forms.Panel();
+            this.stripTotalCollection = new System.Windows.Forms.Panel();
+            this.label12 = new System.Windows.Forms.Label();
+            this.txtTotalCollection = new System.Windows.Forms.TextBox();
             this.tlpOverview.SuspendLayout();
             this.cardTodayCollection.SuspendLayout();
             this.cardTodayPatients.SuspendLayout();
@@ -60,6 +67,7 @@
             this.cardMonthComplaints.SuspendLayout();
             this.cardTotalPatients.SuspendLayout();
             this.cardTotalComplaints.SuspendLayout();
+            this.cardTotalCollection.SuspendLayout();
             this.SuspendLayout();
             // 
             // textBox1
@@ -74,21 +82,26 @@
             // 
             this.tlpOverview.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.tlpOverview.BackColor = System.Drawing.Color.FromArgb(244, 247, 249);
-            this.tlpOverview.ColumnCount = 3;
+            this.tlpOverview.ColumnCount = 4;
+            this.tlpOverview.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 110F));
             this.tlpOverview.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
             this.tlpOverview.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
             this.tlpOverview.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.34F));
-            this.tlpOverview.Controls.Add(this.label11, 0, 0);
-            this.tlpOverview.Controls.Add(this.label9, 1, 0);
-            this.tlpOverview.Controls.Add(this.label4, 2, 0);
-            this.tlpOverview.Controls.Add(this.cardTodayCollection, 0, 1);
-            this.tlpOverview.Controls.Add(this.cardTodayPatients, 1, 1);
-            this.tlpOverview.Controls.Add(this.cardTodayComplaints, 2, 1);
-            this.tlpOverview.Controls.Add(this.cardMonthCollection, 0, 2);
-            this.tlpOverview.Controls.Add(this.cardMonthPatients, 1, 2);
-            this.tlpOverview.Controls.Add(this.cardMonthComplaints, 2, 2);
-            this.tlpOverview.Controls.Add(this.cardTotalPatients, 1, 3);
-            this.tlpOverview.Controls.Add(this.cardTotalComplaints, 2, 3);
+            this.tlpOverview.Controls.Add(this.label11, 1, 0);
+            this.tlpOverview.Controls.Add(this.label9, 2, 0);
+            this.tlpOverview.Controls.Add(this.label4, 3, 0);
+            this.tlpOverview.Controls.Add(this.lblPeriodToday, 0, 1);
+            this.tlpOverview.Controls.Add(this.cardTodayCollection, 1, 1);
+            this.tlpOverview.Controls.Add(this.cardTodayPatients, 2, 1);
+            this.tlpOverview.Controls.Add(this.cardTodayComplaints, 3, 1);
+            this.tlpOverview.Controls.Add(this.lblPeriodMonth, 0, 2);
+            this.tlpOverview.Controls.Add(this.cardMonthCollection, 1, 2);
+            this.tlpOverview.Controls.Add(this.cardMonthPatients, 2, 2);
+            this.tlpOverview.Controls.Add(this.cardMonthComplaints, 3, 2);
+            this.tlpOverview.Controls.Add(this.lblPeriodTotal, 0, 3);
+            this.tlpOverview.Controls.Add(this.cardTotalCollection, 1, 3);
+            this.tlpOverview.Controls.Add(this.cardTotalPatients, 2, 3);
+            this.tlpOverview.Controls.Add(this.cardTotalComplaints, 3, 3);
             this.tlpOverview.Location = new System.Drawing.Point(24, 16);
             this.tlpOverview.Name = "tlpOverview";
             this.tlpOverview.RowCount = 4;
@@ -141,6 +154,48 @@
             this.label4.Text = "COMPLAINTS";
             this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblPeriodToday
+            // 
+            this.lblPeriodToday.BackColor = System.Drawing.Color.FromArgb(244, 247, 249);
+            this.lblPeriodToday.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblPeriodToday.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPeriodToday.ForeColor = System.Drawing.Color.FromArgb(15, 118, 110);
+            this.lblPeriodToday.Location = new System.Drawing.Point(0, 0);
+            this.lblPeriodToday.Margin = new System.Windows.Forms.Padding(0, 0, 12, 16);
+            this.lblPeriodToday.Name = "lblPeriodToday";
+            this.lblPeriodToday.Size = new System.Drawing.Size(98, 106);
+            this.lblPeriodToday.TabIndex = 0;
+            this.lblPeriodToday.Text = "TODAY";
+            this.lblPeriodToday.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblPeriodMonth
+            // 
+            this.lblPeriodMonth.BackColor = System.Drawing.Color.FromArgb(244, 247, 249);
+            this.lblPeriodMonth.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblPeriodMonth.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPeriodMonth.ForeColor = System.Drawing.Color.FromArgb(15, 118, 110);
+            this.lblPeriodMonth.Location = new System.Drawing.Point(0, 0);
+            this.lblPeriodMonth.Margin = new System.Windows.Forms.Padding(0, 0, 12, 16);
+            this.lblPeriodMonth.Name = "lblPeriodMonth";
+            this.lblPeriodMonth.Size = new System.Drawing.Size(98, 106);
+            this.lblPeriodMonth.TabIndex = 0;
+            this.lblPeriodMonth.Text = "THIS MONTH";
+            this.lblPeriodMonth.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblPeriodTotal
+            // 
+            this.lblPeriodTotal.BackColor = System.Drawing.Color.FromArgb(244, 247, 249);
+            this.lblPeriodTotal.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblPeriodTotal.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPeriodTotal.ForeColor = System.Drawing.Color.FromArgb(15, 118, 110);
+            this.lblPeriodTotal.Location = new System.Drawing.Point(0, 0);
+            this.lblPeriodTotal.Margin = new System.Windows.Forms.Padding(0, 0, 12, 16);
+            this.lblPeriodTotal.Name = "lblPeriodTotal";
+            this.lblPeriodTotal.Size = new System.Drawing.Size(98, 106);
+            this.lblPeriodTotal.TabIndex = 0;
+            this.lblPeriodTotal.Text = "ALL TIME";
+            this.lblPeriodTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // cardTodayCollection
             // 
             this.cardTodayCollection.BackColor = System.Drawing.Color.White;
@@ -516,6 +571,53 @@
             this.txtTotalComplaints.Size = new System.Drawing.Size(290, 43);
             this.txtTotalComplaints.TabIndex = 2;
             this.txtTotalComplaints.TabStop = false;
+            // 
+            // cardTotalCollection
+            // 
+            this.cardTotalCollection.BackColor = System.Drawing.Color.White;
+            this.cardTotalCollection.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.cardTotalCollection.Location = new System.Drawing.Point(0, 0);
+            this.cardTotalCollection.Margin = new System.Windows.Forms.Padding(0, 0, 16, 16);
+            this.cardTotalCollection.Name = "cardTotalCollection";
+            this.cardTotalCollection.Size = new System.Drawing.Size(340, 106);
+            this.cardTotalCollection.TabIndex = 0;
+            this.cardTotalCollection.Controls.Add(this.stripTotalCollection);
+            this.cardTotalCollection.Controls.Add(this.label12);
+            this.cardTotalCollection.Controls.Add(this.txtTotalCollection);
+            // 
+            // stripTotalCollection
+            // 
+            this.stripTotalCollection.BackColor = System.Drawing.Color.FromArgb(15, 118, 110);
+            this.stripTotalCollection.Dock = System.Windows.Forms.DockStyle.Left;
+            this.stripTotalCollection.Location = new System.Drawing.Point(0, 0);
+            this.stripTotalCollection.Name = "stripTotalCollection";
+            this.stripTotalCollection.Size = new System.Drawing.Size(4, 106);
+            this.stripTotalCollection.TabIndex = 0;
+            // 
+            // label12
+            // 
+            this.label12.AutoSize = true;
+            this.label12.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label12.ForeColor = System.Drawing.Color.FromArgb(51, 65, 85);
+            this.label12.Location = new System.Drawing.Point(24, 18);
+            this.label12.Name = "label12";
+            this.label12.Size = new System.Drawing.Size(100, 19);
+            this.label12.TabIndex = 1;
+            this.label12.Text = "Total collection (Rs)";
+            // 
+            // txtTotalCollection
+            // 
+            this.txtTotalCollection.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtTotalCollection.BackColor = System.Drawing.Color.White;
+            this.txtTotalCollection.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtTotalCollection.Font = new System.Drawing.Font("Segoe UI", 24F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtTotalCollection.ForeColor = System.Drawing.Color.FromArgb(15, 23, 42);
+            this.txtTotalCollection.Location = new System.Drawing.Point(24, 44);
+            this.txtTotalCollection.Name = "txtTotalCollection";
+            this.txtTotalCollection.ReadOnly = true;
+            this.txtTotalCollection.Size = new System.Drawing.Size(290, 43);
+            this.txtTotalCollection.TabIndex = 2;
+            this.txtTotalCollection.TabStop = false;
             // 
             // Report_Overview
             // 
@@ -545,6 +647,8 @@
             this.cardTotalPatients.PerformLayout();
             this.cardTotalComplaints.ResumeLayout(false);
             this.cardTotalComplaints.PerformLayout();
+            this.cardTotalCollection.ResumeLayout(false);
+            this.cardTotalCollection.PerformLayout();
             this.tlpOverview.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -587,5 +691,12 @@
         private System.Windows.Forms.Panel stripTotalComplaints;
         private System.Windows.Forms.Label label7;
         public System.Windows.Forms.TextBox txtTotalComplaints;
+        private System.Windows.Forms.Label lblPeriodToday;
+        private System.Windows.Forms.Label lblPeriodMonth;
+        private System.Windows.Forms.Label lblPeriodTotal;
+        private System.Windows.Forms.Panel cardTotalCollection;
+        private System.Windows.Forms.Panel stripTotalCollection;
+        private System.Windows.Forms.Label label12;
+        public System.Windows.Forms.TextBox txtTotalCollection;
     }
 }
